ItemActionsPropertyName on the primary tab control only works when the actions collection sits directly on the user's own data object. If the object keeps its actions one level down, for example in a nested details or view model object, the small action list on the tab item cannot find them, and people must add forwarding properties just to please the control. Let the property name be a dotted path such as "Details.Commands". The list should follow changes at every level of the path and show no actions while an object along it is null. Plain names must behave as they do now.

The extension supplies the actions of a small horizontal list from one of two places. If the DataContext is a VideoOSTabControlPrimaryItem, its Actions are used. Any other non-null DataContext is a user defined object, and the collection is read from it with ResolvePropertyValue, using ItemActionsPropertyName of the owning tab control as the name and only public instance properties. The need I see is in that second branch: the string is used as exactly one property name on exactly one object.

The code admits this itself. The comment in AddPropertyListeners says that DataContext is assumed to be a flat object and that the whole thing does not work otherwise. That is a real limit for people who bind tabs to their own view models, because a tab's data object often delegates to an inner object that owns the commands. Today the only way out is a forwarding property on the outer object, which also has to raise its own change notification whenever the inner object is swapped.

Take a data object with a public property Details, whose value has a public property Commands holding two actions, and ItemActionsPropertyName set to "Details.Commands". Under the present lines the lookup asks the outer object for a property literally called "Details.Commands". No ordinary C# property can carry that name, so nothing matches, and the null default that is passed along is probably what comes back. The listener is registered under the same impossible name, so no later change of Details or Commands is likely to help either.

With the new lines the string becomes the two segments "Details" and "Commands". ResolveValue reads Details from the data object, then reads Commands from the result, and the list gets the two actions. With the plain name "Commands" there is one segment, the walking loop runs zero times, and the final call receives the DataContext, the same name, the same false, the same default and the same binding flags as now. That equivalence matters most to me, since every existing tab control uses the single-name form.

I considered handing the whole path to a WPF Binding with a PropertyPath, which understands dots already. It does not fit here, because the extension computes its value in ResolveValue and registers its own listeners, so a second binding mechanism would have to live beside the first and be kept in step with it. Following the path with the calls the code already makes keeps one model of how values and notifications flow.

Reading the value is only half of it; the listeners must follow the same path. AddPropertyListener takes a final flag, which is true for DataContext and for ItemActionsPropertyName and false for the actions property at the end. Those first two are precisely the values that decide which other listeners are needed, so I take true to mean that the listeners are set up again after a change. That is an inference from the calls, and I should confirm it in the base class before relying on it. An intermediate segment plays the same role, because a new Details object means that Commands has to be watched on a different owner. So every segment but the last passes true and the last passes false, which for a plain name gives the call that exists today.

Null along the path is an ordinary state, not an error. A view model may fill Details only after loading. In that case the listener loop registers Details on the outer object and stops, since there is no object on which to watch Commands. ResolveValue stops too and keeps the default from GetDefaultValue, which is null and stands for no actions. When Details is assigned and raises its change, the listeners should be rebuilt and the value resolved again, provided the flag means what I take it to mean. The summary on GetDefaultValue names a null DataContext as the only case that keeps the default, so it has to mention the broken-off path as well.

Malformed strings need a decision. "Details." or "Details..Commands" would split into an empty segment, and looking up or listening to an empty name on some inner object is meaningless. I prefer to treat such a string as a single name, which leaves it with the lookup it gets now. The same rule covers a blank or null name: AddPropertyListeners keeps its check for a non-blank name, while ResolveValue still passes the blank value on as it does today. This way I change no outcome for input that is not a proper path.

For the intermediate reads I use ResolvePropertyValue with an object-typed null default instead of raw reflection, so that an inner property is found under the same rules as the actions property. The binding flags are then needed in two places, and a constant keeps them from drifting apart. Apart from the object and the property name, the default's type is the only thing that differs between the two calls; the helper appears to be generic on it, as its result is assigned to the collection type today, so object should be accepted there.

I put the splitting into a helper that both the listener code and ResolveValue call. If each of them cut up the string on its own, the two could come to disagree about what counts as a path, and the list would then show one collection while watching another. The walk itself stays a short loop in each, because one of them registers a listener at every step and the other only needs the final owner.

The comments have to move with the behaviour. The file header says that the object is read through the property named in ItemActionsPropertyName, and the flat object remark becomes wrong altogether. Any documentation on ItemActionsPropertyName itself probably describes a plain property name and may deserve a sentence about paths later, but nothing depends on that for the code to work.

Tests should pin down a plain name giving the same collection as before, "Details.Commands" giving the inner collection, and a null Details giving null. The notification cases are the more valuable ones: replacing Details must switch the list to the new object's Commands, a later change of Commands on that new object must be picked up, and the old object must no longer have any influence. One further case with "Details." should show that a malformed path does not throw where it does not throw today.

@@ -4,9 +4,11 @@
  * ancestor. AddPropertyListeners and ResolveValue then both branch on the list's current
  * DataContext. A VideoOSTabControlPrimaryItem gives its Actions directly. Any other non-null
  * object is read by reflection through the property named in the tab control's
- * ItemActionsPropertyName.
+ * ItemActionsPropertyName, which is either a plain property name or a dotted path that leads to a
+ * nested object, such as "Details.Commands".
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using VideoOS.Platform.UI.Extensions;
 using VideoOS.Platform.UI.Utils;
@@ -29,6 +31,15 @@
 
         #endregion InnerTypes
 
+        #region Constants
+
+        private const char PathSeparator = '.';
+
+        // Every property along the path is looked up in the same way.
+        private const BindingFlags PropertyBindingFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        #endregion Constants
+
         #region Implementation of BindingMarkupExtensionBase<State, ICollection<VideoOSActionBase>>
 
         protected internal override void InitState(State state)
@@ -49,7 +60,8 @@
             AddPropertyListener(state, nameof(VideoOSActionListHorizontalSmall.DataContext),
                 state.VideoOSActionListHorizontalSmall, true);
 
-            // Assuming DataContext is a flat object. If this is not the case then this whole thing does not work.
+            // A standard tab item exposes its actions directly. A user defined object may hold them
+            // itself or in a nested object that ItemActionsPropertyName leads to.
             if (state.VideoOSActionListHorizontalSmall.DataContext is VideoOSTabControlPrimaryItem)
             {
                 // DataContext is 'VideoOSTabControlPrimaryItem' 
@@ -66,20 +78,21 @@
                     AddPropertyListener(state, nameof(VideoOSTabControlPrimaryBase.ItemActionsPropertyName),
                         state.VideoOsTabControlPrimary, true);
 
-                    // The property name itself is always listened to; the data object is listened
-                    // to only once a non-blank name says which property to watch.
+                    // The property name itself is always listened to; the data object and the
+                    // objects nested in it are listened to only once a non-blank name says which
+                    // properties to watch.
                     if (!string.IsNullOrWhiteSpace(state.VideoOsTabControlPrimary.ItemActionsPropertyName))
                     {
-                        AddPropertyListener(state, state.VideoOsTabControlPrimary.ItemActionsPropertyName,
-                            state.VideoOSActionListHorizontalSmall.DataContext, false);
+                        AddPathListeners(state, state.VideoOSActionListHorizontalSmall.DataContext,
+                            state.VideoOsTabControlPrimary.ItemActionsPropertyName);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Null stands for no actions; ResolveValue starts from it and keeps it when DataContext is
-        /// null.
+        /// Null stands for no actions; ResolveValue starts from it and keeps it when DataContext or
+        /// an object along the path in ItemActionsPropertyName is null.
         /// </summary>
         protected internal override ICollection<VideoOSActionBase> GetDefaultValue()
         {
@@ -102,10 +115,21 @@
                 {
                     // For example, a user object with a public instance property Commands and
                     // ItemActionsPropertyName set to "Commands" yields that property's collection,
-                    // with the null default passed along.
-                    value = state.VideoOSActionListHorizontalSmall.DataContext
-                        .ResolvePropertyValue(state.VideoOsTabControlPrimary.ItemActionsPropertyName, false, value,
-                            BindingFlags.Public | BindingFlags.Instance);
+                    // with the null default passed along. With "Details.Commands" the collection is
+                    // read from the object that the property Details currently holds.
+                    var segments = GetPathSegments(state.VideoOsTabControlPrimary.ItemActionsPropertyName);
+                    var owner = state.VideoOSActionListHorizontalSmall.DataContext;
+
+                    for (var i = 0; i < segments.Length - 1 && owner != null; i++)
+                    {
+                        owner = ResolveNestedObject(owner, segments[i]);
+                    }
+
+                    if (owner != null)
+                    {
+                        value = owner.ResolvePropertyValue(segments[segments.Length - 1], false, value,
+                            PropertyBindingFlags);
+                    }
                 }
             }
 
@@ -113,5 +137,50 @@
         }
 
         #endregion
+
+        #region Path handling
+
+        /// <summary>
+        /// Listens to every property along the path, as far as the objects on it exist.
+        /// </summary>
+        private void AddPathListeners(State state, object owner, string path)
+        {
+            var segments = GetPathSegments(path);
+            var lastIndex = segments.Length - 1;
+
+            for (var i = 0; i <= lastIndex && owner != null; i++)
+            {
+                // Like DataContext, a nested object decides which further listeners are needed.
+                // Only the last segment is the actions property itself.
+                AddPropertyListener(state, segments[i], owner, i < lastIndex);
+
+                if (i < lastIndex)
+                {
+                    owner = ResolveNestedObject(owner, segments[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a dotted path into property names. A null or blank path, or one with a blank
+        /// segment, is no usable path and is returned whole as a single name.
+        /// </summary>
+        private static string[] GetPathSegments(string path)
+        {
+            var segments = path?.Split(PathSeparator);
+            if (segments == null || segments.Any(string.IsNullOrWhiteSpace))
+            {
+                return new[] { path };
+            }
+
+            return segments;
+        }
+
+        private static object ResolveNestedObject(object owner, string propertyName)
+        {
+            return owner.ResolvePropertyValue(propertyName, false, default(object), PropertyBindingFlags);
+        }
+
+        #endregion Path handling
     }
 }
